The login-type selection page asks for camera permission when it appears, but the view model keeps the result to itself. While access is denied, or the request is still being answered, both login buttons stay fully usable. A user can start an SSO or on-premise login even though the app cannot scan a card without the camera. The page also has no way to show whether camera access is in place. The view model should expose the camera permission state, and both login choices should only be available once access has been granted.

Right now `OnAppearing` runs `Permissions.CheckStatusAsync<Permissions.Camera>()` on a thread-pool task and waits on `.Result`. It compares the status with `PermissionStatus.Granted` and, if they differ, fires the async void `RequestCameraPermission`. That method awaits `Permissions.RequestAsync<Permissions.Camera>()`. On refusal it shows an alert whose Try Again button calls the method again and whose Cancel button quits the application. The status only ever lives in local variables, `checkPermission` and `requestPermission`, and nothing else in the view model learns what happened.

The two navigation commands, `NavigateToLoginSSOPage` and `NavigateToLoginOnPremisePage`, carry a bare `[RelayCommand]` with no CanExecute. Both always resolve their page from `App.ServiceProvider` and push it. So while the camera is not granted, the page looks as though login is fully available. The only thing between the user and a camera-less session is the alert chain. The view model is registered as transient and is taken from the page's `BindingContext`, so the page can bind to whatever the view model exposes. Today it exposes nothing about the camera.

The fix I want keeps the permission result as observable state and ties the login commands to it. I add a `bool` backing field, `isCameraPermissionGranted`, marked `[ObservableProperty]`. The CommunityToolkit generator then gives the page an `IsCameraPermissionGranted` property with change notification. The XAML can bind a hint or a visibility to it without extra plumbing. On the same field I put two `[NotifyCanExecuteChangedFor]` attributes, one naming `NavigateToLoginSSOPageCommand` and one naming `NavigateToLoginOnPremisePageCommand`. Those are the names the generator derives from the existing methods, since neither method ends in Async. Both commands get `CanExecute = nameof(CanNavigateToLogin)`, and that private method simply returns `IsCameraPermissionGranted`. Buttons bound to those commands grey out and re-enable on their own as the property flips.

The code itself suggests a few other routes. One is to check the permission inside each navigation command and bail out there. That leaves the buttons looking active and only fails silently on tap, which is worse than a disabled button. Another is to let the page code-behind query `Permissions` itself. That duplicates the check and splits the logic across two classes. A single observable property that drives CanExecute keeps the decision in the one place that already does the checking.

The property has to be written everywhere a status arrives. In `OnAppearing`, `checkPermission` goes into `IsCameraPermissionGranted`, and the existing condition reads the property instead of comparing again. The semantics stay exactly the same: anything other than `Granted` still starts the request. In `RequestCameraPermission`, `requestPermission` is written into the property right after the await. The refusal branch then tests `!IsCameraPermissionGranted`, which again matches the old `!= PermissionStatus.Granted`. A Try Again recursion sets the property again on its own request, so the last answer always wins. Because the continuation after the await resumes on the UI context, the generated `PropertyChanged` and `CanExecuteChanged` events are raised where bindings expect them.

Take a device where the check returns `Denied`. Today the prompt is shown and both buttons stay tappable throughout. With the new state, `IsCameraPermissionGranted` is `false`, both commands report CanExecute `false`, and the prompt is shown exactly as before. If the user then grants access, `RequestAsync` returns `Granted`, the property turns `true`, and both buttons enable. Where the check already returns `Granted`, the property is `true` on the first appearance, no prompt is shown, and navigation behaves exactly as it does today.

There are some edge cases. Statuses such as `Restricted`, `Limited` or `Unknown` count as not granted, just as the current comparison treats them. The field starts as `false`, so until `OnAppearing` runs the buttons are disabled. Because the check inside it is waited on synchronously, that state is settled before the method returns, which keeps the window short. The Cancel path still calls `Application.Current.Quit()`. If a platform does not actually end the process there, the buttons simply stay disabled, which is the intended outcome. AsyncRelayCommand's own "disabled while running" behaviour is combined with the new predicate, so a double tap still cannot push two pages.

The header comment currently says only that the page checks camera permission and that the two commands push their pages. I extend it to say that the result is exposed to the page and that the commands can only execute once access is granted. The other comments stay accurate: the remarks about the synchronous wait, the unawaited async void call, and the Try Again and Cancel choices still describe the code.

A test should pin down how CanExecute depends on the property. A fresh view model reports both commands as not executable. Setting `IsCameraPermissionGranted` to `true` raises `CanExecuteChanged` on both commands and makes them executable, and setting it back to `false` disables them again. Where the permission API can be stubbed, a second test should show that a `Granted` status from `OnAppearing` leaves the property `true` and starts no request, and that a `Denied` status leaves it `false`.

@@ -1,7 +1,9 @@
 /*
  * View model for the login-type selection page: it shows the app's current version and checks
- * camera permission whenever the page appears. Its two commands resolve the SSO or on-premise
- * login page from the service provider and push it onto the main page's navigation stack.
+ * camera permission whenever the page appears, exposing the result so the page can react to it.
+ * Its two commands resolve the SSO or on-premise login page from the service provider and push it
+ * onto the main page's navigation stack; they can only execute once camera access is granted,
+ * since the app cannot scan cards without it.
  */
 using System.Diagnostics.CodeAnalysis;
 using CardScanner.Resources.Languages;
@@ -18,6 +20,13 @@
     [NotNull]
     private string applicationVersionNumber;
 
+    // True once camera access is granted. Both login commands depend on it, so their CanExecute
+    // state is refreshed whenever it changes.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToLoginSSOPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToLoginOnPremisePageCommand))]
+    private bool isCameraPermissionGranted;
+
     public LoginSelectionTypePageModel()
     {
         ApplicationVersionNumber = VersionTracking.CurrentVersion;
@@ -28,7 +37,8 @@
         // The async status check runs on a thread-pool task and is waited on synchronously, so the
         // status is known before the method goes on.
         PermissionStatus checkPermission = Task.Run(async () => await Permissions.CheckStatusAsync<Permissions.Camera>()).Result;
-        if (checkPermission != PermissionStatus.Granted)
+        IsCameraPermissionGranted = checkPermission == PermissionStatus.Granted;
+        if (!IsCameraPermissionGranted)
         {
             try
             {
@@ -44,24 +54,28 @@
         return base.OnAppearing();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigateToLogin))]
     private async Task NavigateToLoginSSOPage()
     {
         LoginSSOPage loginPage = App.ServiceProvider.GetService<LoginSSOPage>();
         await Application.Current.MainPage.Navigation.PushAsync(loginPage);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigateToLogin))]
     private async Task NavigateToLoginOnPremisePage()
     {
         LoginOnPremisePage loginOnPremisePage = App.ServiceProvider.GetService<LoginOnPremisePage>();
         await Application.Current.MainPage.Navigation.PushAsync(loginOnPremisePage);
     }
 
+    // Logging in is only offered while the camera can be used for scanning.
+    private bool CanNavigateToLogin() => IsCameraPermissionGranted;
+
     private async void RequestCameraPermission()
     {
         PermissionStatus requestPermission = await Permissions.RequestAsync<Permissions.Camera>();
-        if (requestPermission != PermissionStatus.Granted)
+        IsCameraPermissionGranted = requestPermission == PermissionStatus.Granted;
+        if (!IsCameraPermissionGranted)
         {
             // On refusal the user chooses: Try Again asks again by calling this method
             // recursively, and Cancel quits the application.
